The relic list documents two families, the arena curses sharing an arena_curse_of_ prefix and the mark relics sharing a _mark suffix. It offers no way to ask whether an id belongs to either family, so every caller hand-writes its own string check. Add that membership test.

Today the class holds only public string constants. Its comments explain how to find the two families: the arena curses all start with arena_curse_of_ and no other value does, and the _mark relics are scattered through the alphabet, so only a suffix match finds them all. That guidance lives only in comments. Any code that needs "is this a curse?" or "is this a mark?" has to repeat the literal prefix or suffix, and may pick a culture-sensitive or case-insensitive comparison without meaning to. Two small static predicates on the class itself, IsArenaCurse and IsMark, put that knowledge next to the values they describe.

The comments hint at another option: public constants for the prefix and the suffix. The class is registered elsewhere as a static mod type, though. That registration probably reflects over its public members, and a new public const string would likely appear as if it were a relic id. It would also break the alphabetical run of constants. Static methods leave the set of constant fields exactly as it is. So the prefix and suffix stay as literals inside the two methods.

Both checks use StringComparison.Ordinal, because the ids are plain lowercase ASCII and must match exactly. The default StartsWith/EndsWith overloads are culture-sensitive. This needs using System, which the file does not import yet. Adding it next to UnityEngine causes no ambiguity, because the file uses no type name that both namespaces define. A null id returns false rather than throwing, since a missing relic belongs to neither family.

Some example results:
- IsMark("gamblers_mark") is true.
- IsMark("anarchists_brand") is false, even though ANARCHISTS_BRAND sits next to ANARCHISTS_MARK.
- IsArenaCurse("arena_curse_of_the_horde") is true.
- IsArenaCurse("arena_curse") is false, because it lacks the trailing _of_.

A test should run every constant through both predicates. It should check that exactly the nine curse constants pass IsArenaCurse and exactly the *_MARK constants pass IsMark. That pins down the comments' claims, so a future relic that breaks them is caught.

@@ -5,6 +5,7 @@
  * also stop matching. The constants cover plain relics, a family of arena curses and a family of
  * "mark" relics that share a _mark suffix.
  */
+using System;
 using UnityEngine;
 
 public class Relics 
@@ -217,4 +218,22 @@
 	public const string WOLF_FANG = "wolf_fang";
 	public const string WOOL_SLIPPERS = "wool_slippers";
 	public const string WORN_SHOVEL = "worn_shovel";
+
+	/// <summary>
+	/// True when the id is one of the arena curses, going by the shared arena_curse_of_ prefix.
+	/// The comparison is ordinal and case-sensitive; a null id gives false.
+	/// </summary>
+	public static bool IsArenaCurse(string relicId)
+	{
+		return relicId != null && relicId.StartsWith("arena_curse_of_", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// True when the id is one of the mark relics, going by the shared _mark suffix.
+	/// The comparison is ordinal and case-sensitive; a null id gives false.
+	/// </summary>
+	public static bool IsMark(string relicId)
+	{
+		return relicId != null && relicId.EndsWith("_mark", StringComparison.Ordinal);
+	}
 }
